Dragging tiles to rearrange the dashboard only works while the pointer is exactly over another tile. In the gaps between tiles and in the board's margins the drop indicator vanishes and releasing does nothing, which makes drags feel flaky. The indicator also offers drops that would change nothing, such as placing a tile just before its right-hand neighbour. Releasing there still rebuilds the board and writes settings. Over gaps and margins a drag should target the nearest tile's closest edge. Drops that would leave the order unchanged should not be offered or saved.

Today `HitTarget` walks `_tiles.Values` and, for each visible tile with a parent, builds its rectangle in `BoardHost` coordinates and asks whether the pointer lies inside it. All of the zone logic sits inside that loop, after the `rect.Contains(pos)` test. If no rectangle contains the pointer, the method falls out of the loop, hides `DropIndicator` and returns `(null, DropZone.None)`. `EndDrag` then sees no target and applies nothing.

So the only places that accept a drop are the tile rectangles themselves. The tiles are probably laid out with margins inside their row grids, so the board has strips that belong to no tile. Moving across such a strip makes the indicator flicker off and on. A release there is silently thrown away. This is worst between rows, which is where a user most naturally aims when they want "a new row here".

The second weakness comes from how `ApplyDrop` works. It mutates `_layout` in place: it removes the source, drops an emptied row, finds the target again and inserts. Several zones then put everything back where it was. In the row [A,B,C], dragging A to B's Before zone removes A to give [B,C], finds B at column 0 and inserts A at 0, giving [A,B,C] again. With rows [[A],[B]], dropping A Above B removes the first row, finds B in row 0 and inserts [A] at 0, which is the same layout. In both cases `HitTarget` shows "Place here" or "New row", and on release `ApplyDrop` calls `BuildBoard()` and `_settings.Save()` for nothing.

Knowing whether a drop is a no-op means knowing its result before touching `_layout`. So I want the drop logic as a pure computation on a copy. `Dropped` takes a layout, the source, the target and the zone. It deep-copies the rows with `Select(row => row.ToList())` and applies the same Swap and remove-then-find-then-insert steps as today, using a `Find` overload that takes the layout to search. The existing `Find(string id)` stays and forwards to it, so other code that calls it is unaffected. `SameLayout` compares row counts and each row with `SequenceEqual`.

`ApplyDrop` keeps its signature and its early return for `source == target` or `DropZone.None`. It computes the next layout and returns without rebuilding or saving when that layout equals the current one. Otherwise it replaces the contents of `_layout` with the result and then calls `BuildBoard()` and `_settings.Save()` as before. I use `Clear` and `AddRange` rather than reassigning the field, because I would rather not depend on whether `_layout` is assignable. The list object other code holds stays the same either way.

I considered keeping the mutating `ApplyDrop` and snapshotting `_layout` before and after to detect a no-op. That only works at release time. `HitTarget` runs on every pointer move and must not touch `_layout`, so a side-effect-free function is the only shape that serves both callers. I also considered moving the pointer to a different, meaningful zone when the chosen one is a no-op. But that would make the indicator contradict where the pointer is. Hiding it says "nothing happens here", which is true.

For the gaps, the loop now does two things. It stops at the first tile whose rectangle contains the pointer, as today. It also tracks the tile whose rectangle is nearest to the pointer, using the squared distance from the point to the rectangle, which is zero on either axis when the point lies within the rectangle's span. When nothing contains the pointer and the pointer is still inside `BoardHost`'s own bounds, the nearest tile becomes the target. The point is clamped onto that rectangle, which puts it on the closest edge.

The existing fraction logic then does the right thing without special cases. A point clamped onto the left edge has `fx` of 0, so `min == left` and the zone is Before. A point in the strip above a tile has `fy` of 0, so the zone is Above. In a left-hand corner both are 0 and the existing tie order (left, then right, then up) gives Before. The bounds check keeps a pointer dragged over the header or footer from snapping to some far tile.

Because the nearest search includes the dragged tile, a pointer in the gap right beside the source resolves to the source and gets no target. That matches the current rule for hovering over the source. Snapping past it to a more distant tile would surprise the user.

Moving the zone code after the loop means `rect` may come from either path, so the fraction maths divides by the width and height of any tile, including a fallback one. I skip tiles whose rectangle has zero width or height in the loop, so `fx` and `fy` can never be NaN. In a sized star grid every visible tile should have positive size, so this does not change ordinary behaviour. The repeated "hide the indicator and return nothing" now appears in three places, so it becomes a small `NoTarget` helper.

The no-op check in `HitTarget` comes after the zone is chosen and before the indicator is positioned. It calls `SameLayout(Dropped(_layout, source, target, zone), _layout)`. Hidden tiles are still present in `_layout`, so a move around a hidden neighbour counts as a change. That is correct, because it changes the saved layout even if the visible board looks the same.

Drops that did something before still give the same result. In [A,B,C], A After C still gives [B,C,A]. A After B gives [B,A,C]. A Swap between two distinct ids is never a no-op, so "Swap" still shows over every other tile's centre. Dragging C from another row into the gap between A and B in the row [A,B], nearer to B, currently does nothing. With the fallback it targets Before on B and yields [A,C,B].

Nothing outside the drag code needs to change. `EndDrag` already applies only when a target exists. The pointer-capture-lost path that calls `EndDrag(false)` is unaffected. `BuildBoard` is untouched. I update the file's header summary and the comment on the `BoardHost` position so they mention the snapping and the no-op filter. I also rewrite the `ApplyDrop` summary, because its worked example now describes `Dropped`.

A test should pin down `Dropped` and `SameLayout` directly. [A,B,C] with A Before B equals the input. A After C gives [B,C,A]. A Swap C gives [C,B,A]. [[A],[B]] with A Above B equals the input, and A Below B gives [[B],[A]]. It should also check that `Dropped` leaves its argument untouched. For `HitTarget`, a pointer in the strip left of a tile should yield Before and one above it Above. A pointer outside `BoardHost` should yield no target, and so should a pointer in a gap nearest the source.

@@ -2,7 +2,8 @@
  * Lays out the dashboard's tiles as rows of star-sized grids built from `_layout`, a list of rows
  * of tile ids. It also lets the user drag tiles by their titles to reorder them, and it drives the
  * per-frame display of the timer. A drag starts in the title press handler, picks a target and
- * zone in `HitTarget` while the pointer moves, and on release rewrites `_layout`, rebuilds the
+ * zone in `HitTarget` while the pointer moves, snapping to the nearest tile over gaps and
+ * offering only drops that change the order, and on release rewrites `_layout`, rebuilds the
  * board and saves settings. Rendering turns the engine's frame into the big digits, progress bar,
  * clock and state line, and optionally the output window. The rest keeps the mode buttons,
  * set-time boxes and the nine F-key presets in step with the engine and persisted settings.
@@ -70,52 +71,73 @@
 
     // ---------- Drag and drop ----------
 
-    private (int row, int col) Find(string id)
-    {
-        for (int r = 0; r < _layout.Count; r++)
-        {
-            int c = _layout[r].IndexOf(id);
+    private (int row, int col) Find(string id) => Find(_layout, id);
+
+    private static (int row, int col) Find(List<List<string>> layout, string id)
+    {
+        for (int r = 0; r < layout.Count; r++)
+        {
+            int c = layout[r].IndexOf(id);
             if (c >= 0) return (r, c);
         }
         return (-1, -1);
     }
 
     /// <summary>
-    /// Swap exchanges the two ids in place. Every other zone removes the source first and only then
-    /// looks up the target, because removal can shift the target's column or row index. For
-    /// example, in row [A,B,C], dropping A After C removes A to give [B,C], finds C at 1 and
-    /// inserts at 2, giving [B,C,A].
+    /// Applies a drop to `_layout`. The new order is worked out on a copy first, and a drop that
+    /// would leave the order as it is neither rebuilds the board nor saves settings.
     /// </summary>
     private void ApplyDrop(string source, string target, DropZone zone)
     {
         if (source == target || zone == DropZone.None) return;
+        List<List<string>> next = Dropped(_layout, source, target, zone);
+        if (SameLayout(next, _layout)) return;
+        _layout.Clear();
+        _layout.AddRange(next);
+        BuildBoard();
+        _settings.Save();
+    }
+
+    /// <summary>
+    /// Returns a copy of `layout` with `source` dropped on `target`; `layout` itself is untouched.
+    /// Swap exchanges the two ids. Every other zone removes the source first and only then looks
+    /// up the target, because removal can shift the target's column or row index. For example, in
+    /// row [A,B,C], dropping A After C removes A to give [B,C], finds C at 1 and inserts at 2,
+    /// giving [B,C,A], while dropping A Before B gives [A,B,C] again.
+    /// </summary>
+    private static List<List<string>> Dropped(List<List<string>> layout, string source, string target, DropZone zone)
+    {
+        List<List<string>> result = layout.Select(row => row.ToList()).ToList();
+        if (source == target || zone == DropZone.None) return result;
         if (zone == DropZone.Swap)
         {
-            (int sr, int sc) = Find(source);
-            (int tr, int tc) = Find(target);
-            _layout[sr][sc] = target;
-            _layout[tr][tc] = source;
+            (int sr, int sc) = Find(result, source);
+            (int tr, int tc) = Find(result, target);
+            result[sr][sc] = target;
+            result[tr][tc] = source;
         }
         else
         {
-            (int sr, int sc) = Find(source);
-            _layout[sr].RemoveAt(sc);
+            (int sr, int sc) = Find(result, source);
+            result[sr].RemoveAt(sc);
             // A row left empty by the move is removed so later row indices stay meaningful.
-            if (_layout[sr].Count == 0) _layout.RemoveAt(sr);
-            (int tr, int tc) = Find(target);
+            if (result[sr].Count == 0) result.RemoveAt(sr);
+            (int tr, int tc) = Find(result, target);
             switch (zone)
             {
-                case DropZone.Before: _layout[tr].Insert(tc, source); break;
-                case DropZone.After: _layout[tr].Insert(tc + 1, source); break;
+                case DropZone.Before: result[tr].Insert(tc, source); break;
+                case DropZone.After: result[tr].Insert(tc + 1, source); break;
                 // Above and Below create a new single-tile row next to the target's row instead of
                 // joining it.
-                case DropZone.Above: _layout.Insert(tr, new List<string> { source }); break;
-                case DropZone.Below: _layout.Insert(tr + 1, new List<string> { source }); break;
+                case DropZone.Above: result.Insert(tr, new List<string> { source }); break;
+                case DropZone.Below: result.Insert(tr + 1, new List<string> { source }); break;
             }
         }
-        BuildBoard();
-        _settings.Save();
-    }
+        return result;
+    }
+
+    private static bool SameLayout(List<List<string>> a, List<List<string>> b) =>
+        a.Count == b.Count && Enumerable.Range(0, a.Count).All(r => a[r].SequenceEqual(b[r]));
 
     /// <summary>
     /// Walks up the visual tree from a title element to the registered tile Border that contains
@@ -163,7 +185,8 @@
         }
 
         // The position is taken relative to `BoardHost`, the coordinate space `HitTarget` uses for
-        // tile rectangles and for placing the drop indicator.
+        // tile rectangles, for telling whether the pointer is still over the board and for placing
+        // the drop indicator.
         Point boardPos = e.GetPosition(BoardHost);
         _dropTarget = HitTarget(boardPos, (string)_dragTile.Tag!);
     }
@@ -194,73 +217,114 @@
     }
 
     /// <summary>
-    /// Finds the tile under `pos` and picks a zone from how close the pointer is to each edge. It
-    /// also positions and labels the drop indicator, or hides it when there is no valid target.
+    /// Finds the tile under `pos` and picks a zone from how close the pointer is to each edge. When
+    /// the pointer is in a gap between tiles or in the board's margin, the nearest tile is used
+    /// instead, with the pointer pulled onto its closest edge. A zone whose drop would leave the
+    /// layout as it is gives no target. It also positions and labels the drop indicator, or hides
+    /// it when there is no valid target.
     /// </summary>
     private (Border? target, DropZone zone) HitTarget(Point pos, string source)
     {
+        Border? hit = null;
+        Rect rect = default;
+        Border? nearest = null;
+        Rect nearestRect = default;
+        double nearestDistance = double.MaxValue;
         foreach (Border tile in _tiles.Values)
         {
-            // Hidden tiles have no parent after `BuildBoard`, so they are skipped.
+            // Hidden tiles have no parent after `BuildBoard`, so they are skipped. Tiles with no
+            // size cannot give fractional positions, so they are skipped too.
             if (tile.Parent == null || !tile.IsVisible) continue;
             Point? topLeft = tile.TranslatePoint(new Point(0, 0), BoardHost);
             if (topLeft == null) continue;
-            var rect = new Rect(topLeft.Value, tile.Bounds.Size);
-            if (!rect.Contains(pos)) continue;
-            // Hovering over the dragged tile itself gives no target.
-            if ((string)tile.Tag! == source) { DropIndicator.IsVisible = false; return (null, DropZone.None); }
-
-            // `fx` and `fy` are the pointer's fractional position inside the tile, from 0 to 1.
-            // `min` is its distance to the nearest edge as a fraction of the tile size.
-            double fx = (pos.X - rect.X) / rect.Width;
-            double fy = (pos.Y - rect.Y) / rect.Height;
-            double left = fx, right = 1 - fx, up = fy, down = 1 - fy;
-            double min = Math.Min(Math.Min(left, right), Math.Min(up, down));
-
-            DropZone zone;
-            Rect indicator;
-            // More than 0.22 from every edge is the central Swap area. Otherwise the nearest edge
-            // decides the zone, with ties going to left, then right, then up. For example, fx 0.1
-            // and fy 0.5 gives Before, and fx 0.5 and fy 0.9 gives Below.
-            if (min > 0.22)
-            {
-                zone = DropZone.Swap;
-                indicator = rect;
-            }
-            else if (min == left)
-            {
-                zone = DropZone.Before;
-                indicator = new Rect(rect.X, rect.Y, rect.Width * 0.35, rect.Height);
-            }
-            else if (min == right)
-            {
-                zone = DropZone.After;
-                indicator = new Rect(rect.Right - rect.Width * 0.35, rect.Y, rect.Width * 0.35, rect.Height);
-            }
-            else if (min == up)
-            {
-                zone = DropZone.Above;
-                // Above and Below create a whole row, so their indicator spans the full board
-                // width and is at least 28 px tall.
-                indicator = new Rect(0, rect.Y, BoardHost.Bounds.Width, Math.Max(28, rect.Height * 0.3));
-            }
-            else
-            {
-                zone = DropZone.Below;
-                double h = Math.Max(28, rect.Height * 0.3);
-                indicator = new Rect(0, rect.Bottom - h, BoardHost.Bounds.Width, h);
-            }
-
-            Canvas.SetLeft(DropIndicator, indicator.X);
-            Canvas.SetTop(DropIndicator, indicator.Y);
-            DropIndicator.Width = Math.Max(0, indicator.Width);
-            DropIndicator.Height = Math.Max(0, indicator.Height);
-            DropLabel.Text = zone switch { DropZone.Swap => "Swap", DropZone.Before or DropZone.After => "Place here", _ => "New row" };
-            DropIndicator.IsVisible = true;
-            return (tile, zone);
-        }
+            var tileRect = new Rect(topLeft.Value, tile.Bounds.Size);
+            if (tileRect.Width <= 0 || tileRect.Height <= 0) continue;
+            if (tileRect.Contains(pos)) { hit = tile; rect = tileRect; break; }
+            double distance = DistanceSquared(tileRect, pos);
+            if (distance < nearestDistance) { nearest = tile; nearestRect = tileRect; nearestDistance = distance; }
+        }
+
+        // Outside every tile, the nearest one is used as long as the pointer is still over the
+        // board. Clamping puts the pointer on that tile's closest edge, so a gap left of a tile
+        // gives Before and a gap above it gives Above.
+        if (hit == null && nearest != null && new Rect(BoardHost.Bounds.Size).Contains(pos))
+        {
+            hit = nearest;
+            rect = nearestRect;
+            pos = new Point(Math.Clamp(pos.X, rect.X, rect.Right), Math.Clamp(pos.Y, rect.Y, rect.Bottom));
+        }
+        // Hovering over the dragged tile itself, or over a gap nearest to it, gives no target.
+        if (hit == null || (string)hit.Tag! == source) return NoTarget();
+        string target = (string)hit.Tag!;
+
+        // `fx` and `fy` are the pointer's fractional position inside the tile, from 0 to 1.
+        // `min` is its distance to the nearest edge as a fraction of the tile size.
+        double fx = (pos.X - rect.X) / rect.Width;
+        double fy = (pos.Y - rect.Y) / rect.Height;
+        double left = fx, right = 1 - fx, up = fy, down = 1 - fy;
+        double min = Math.Min(Math.Min(left, right), Math.Min(up, down));
+
+        DropZone zone;
+        Rect indicator;
+        // More than 0.22 from every edge is the central Swap area. Otherwise the nearest edge
+        // decides the zone, with ties going to left, then right, then up. For example, fx 0.1
+        // and fy 0.5 gives Before, and fx 0.5 and fy 0.9 gives Below.
+        if (min > 0.22)
+        {
+            zone = DropZone.Swap;
+            indicator = rect;
+        }
+        else if (min == left)
+        {
+            zone = DropZone.Before;
+            indicator = new Rect(rect.X, rect.Y, rect.Width * 0.35, rect.Height);
+        }
+        else if (min == right)
+        {
+            zone = DropZone.After;
+            indicator = new Rect(rect.Right - rect.Width * 0.35, rect.Y, rect.Width * 0.35, rect.Height);
+        }
+        else if (min == up)
+        {
+            zone = DropZone.Above;
+            // Above and Below create a whole row, so their indicator spans the full board
+            // width and is at least 28 px tall.
+            indicator = new Rect(0, rect.Y, BoardHost.Bounds.Width, Math.Max(28, rect.Height * 0.3));
+        }
+        else
+        {
+            zone = DropZone.Below;
+            double h = Math.Max(28, rect.Height * 0.3);
+            indicator = new Rect(0, rect.Bottom - h, BoardHost.Bounds.Width, h);
+        }
+
+        // A drop that would leave `_layout` unchanged, such as Before on the tile just right of
+        // the source, is not offered.
+        if (SameLayout(Dropped(_layout, source, target, zone), _layout)) return NoTarget();
+
+        Canvas.SetLeft(DropIndicator, indicator.X);
+        Canvas.SetTop(DropIndicator, indicator.Y);
+        DropIndicator.Width = Math.Max(0, indicator.Width);
+        DropIndicator.Height = Math.Max(0, indicator.Height);
+        DropLabel.Text = zone switch { DropZone.Swap => "Swap", DropZone.Before or DropZone.After => "Place here", _ => "New row" };
+        DropIndicator.IsVisible = true;
+        return (hit, zone);
+    }
+
+    private (Border? target, DropZone zone) NoTarget()
+    {
         DropIndicator.IsVisible = false;
         return (null, DropZone.None);
+    }
+
+    /// <summary>
+    /// Squared distance from `p` to the nearest point of `rect`, zero when `p` lies inside it.
+    /// </summary>
+    private static double DistanceSquared(Rect rect, Point p)
+    {
+        double dx = Math.Max(Math.Max(rect.X - p.X, 0), p.X - rect.Right);
+        double dy = Math.Max(Math.Max(rect.Y - p.Y, 0), p.Y - rect.Bottom);
+        return dx * dx + dy * dy;
     }
 
     // ---------- Lock ----------
